Both enumerations in the A-001 probe inspector repeat the same handling of the SetupAPI device info set. Each one checks for an invalid handle, throws with its own label, walks the set inside a try, and frees the list in a finally. The setup of the device info struct and the "instance id first, then path" token lookup are also written out twice. Any later fix to cleanup or error reporting would have to be made in several places. I would like this written once, with the snapshot contents, exception messages and cleanup guarantees left exactly as they are today.

The inspector builds its snapshot from two SetupAPI walks, `FindUsbDevices` and `FindHidInterfaces`, and the two share a lot of code. Each calls `SetupDiGetClassDevs`, compares the result with -1 (INVALID_HANDLE_VALUE), and on failure throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. The messages are "SetupDiGetClassDevs(USB) failed." and "SetupDiGetClassDevs(HID) failed.", which differ only in the label. Each then opens a try and enumerates inside it, calls `SetupDiDestroyDeviceInfoList(set)` in a finally, and returns a list that was created at the top of the method. The only real differences are which overload of `SetupDiGetClassDevs` is called, what happens per item, and the label.

This matters because the cleanup guarantee is the most important property of these methods. The file's header comment promises that each list is destroyed even when enumeration throws. Today that promise rests on two separate try/finally blocks that someone has to keep identical by hand. Suppose a third enumeration is added later, perhaps for a different interface class. It would copy the pattern a third time, and if the copy were careless it could leak the set or read the last error too late.

Some smaller duplication comes with it. `new SP_DEVINFO_DATA { cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>() }` appears once in each method, and the USB copy carries the reminder that cbSize must be set before the first call. Inside the HID loop, both tokens are found with the same fallback. For the collection token it reads `ParseCollectionToken(instanceId) ?? ParseCollectionToken(devicePath)`, and for the interface token it reads `ParseInterfaceToken(instanceId) ?? ParseInterfaceToken(devicePath)`. That is the same rule written twice with different regexes.

My plan is a generic private helper, `CollectFromDeviceInfoSet<T>`, which takes the handle already returned by `SetupDiGetClassDevs`, a label, and an `Action<nint, List<T>>` that fills the results. The helper does the -1 check and throws `$"SetupDiGetClassDevs({source}) failed."`. With "USB" or "HID" as the label, that produces character for character the messages thrown today. It then creates the list, runs the callback inside a try, destroys the set in a finally, and returns the list. Both find methods become a single return of that helper. Their loop bodies move into lambdas with parameters named `set` and either `devices` or `interfaces`, so the code inside the loops keeps the names it uses now. The try bodies are already indented at the same depth a lambda body inside the return will have, so the loops need no reindenting.

I considered two other shapes the code seems to invite. One is a helper that opens the set itself. The two calls use different overloads, though: a null class pointer with the "USB" enumerator, and a `ref Guid` with the DEVICEINTERFACE flag. Passing the flags and GUID through a helper would add parameters without removing anything. The other is to write the USB walk as a `SetupDiEnumDeviceInfo` iterator. An iterator cannot use ref locals across yields, and its finally runs when the caller stops early only if the caller disposes the enumerator, which would weaken the cleanup guarantee. Passing the handle in and the per-item work as a callback avoids both problems.

The last-error ordering needs care. `Marshal.GetLastWin32Error` returns the error saved by the most recent P/Invoke declared with `SetLastError = true`. In the new form, the `SetupDiGetClassDevs` call is evaluated as an argument. After it come only the label literal and the delegate creation, and neither is a P/Invoke. The helper then reads the error immediately at the -1 check, so the value it gets is the one `SetupDiGetClassDevs` left, as it is today. The HID walk's closing check on `Marshal.GetLastWin32Error()`, which accepts 0 or `ErrorNoMoreItems` and throws on anything else, stays inside the lambda, right after the loop. The last P/Invoke before it is still the failing `SetupDiEnumDeviceInterfaces`. Its exception is thrown inside the helper's try, so the set is freed first. That keeps the existing comment, "any other error throws after the list is freed", true.

Captured variables are fine here. `idToken` is captured by both lambdas. `hidGuid`, which comes from `HidD_GetHidGuid(out var hidGuid)`, is passed by ref to `SetupDiGetClassDevs` in the outer method and again to `SetupDiEnumDeviceInterfaces` inside the lambda. Passing a captured local by ref is legal, because it lives in the closure object. `HidD_GetHidGuid` still runs before the set is opened, since it stays as the first statement. `info` is a local inside each lambda, so `ref info` works as before. The USB walk reuses one struct across indexes and the HID walk creates a fresh one per interface, and both keep that behaviour.

For the struct, I am adding `NewDeviceInfoData()`, which returns an `SP_DEVINFO_DATA` with cbSize set. The "must be set before the first call" note moves into its doc comment. The USB comment shrinks to "the same struct is reused on every index", which is the part that remains specific to that loop.

For the token fallback, I am adding a three-argument overload `ParseToken(Regex pattern, string instanceId, string devicePath)` next to the existing two-argument one. It returns the first non-null result of the instance id and then the path. The HID loop calls it with `CollectionTokenPattern()` and with `InterfaceTokenPattern()`. The public `ParseInterfaceToken` and `ParseCollectionToken` are untouched, so the tests that assert on them and on `ResolveProbeRole` behave as they do now.

Take an HID interface whose instance id is "HID\VID_1A2B&PID_3C4D&MI_01&COL04\7&abc" and whose path is "\\?\hid#vid_1a2b&pid_3c4d&mi_01&col04#...". Today the instance id matches first for both patterns, giving "MI_01" and "COL04", and `ResolveProbeRole` gives Col04Input. With the overload, the instance id is also tried first and produces the same two tokens and role. Now suppose `GetInstanceId` fails and returns an empty string. Both versions then fall through to the path, whose lowercase "mi_01" and "col04" are upper-cased by `ParseToken` to "MI_01" and "COL04". If neither text contains a collection token, the result is null in both versions, and the role is None.

Callers notice nothing. `CaptureA001Snapshot` still passes the same `idToken` and gets lists of the same element types in the same enumeration order. The agent code that counts `HidInterfaces` and the startup diagnostics see identical snapshots. Exception types and messages are unchanged. One small difference is that the result list is now created only after the handle check succeeds rather than before the open, and nothing can observe that.

For testing, the existing parse and role cases already pin the public token behaviour and should pass unchanged. The new `ParseToken` overload is private, so it is covered through the snapshot. On a Windows test machine with a matching device, a snapshot taken before and after the change should compare equal record for record. A useful extra check is that with the default "0000" ids both lists come back empty and no exception is raised, which exercises both walks and the cleanup path without needing the ring attached.

@@ -92,6 +92,12 @@
     }
 
     /// <summary>
+    /// Tries the instance id first, then the device path, and returns the first token found.
+    /// </summary>
+    private static string? ParseToken(Regex pattern, string instanceId, string devicePath) =>
+        ParseToken(pattern, instanceId) ?? ParseToken(pattern, devicePath);
+
+    /// <summary>
     /// Matches MI_ followed by two hex digits anywhere in the text, in either case.
     /// </summary>
     [GeneratedRegex(@"MI_[0-9A-F]{2}", RegexOptions.IgnoreCase)]
@@ -102,19 +108,11 @@
 
     private static List<UsbAiKeyUsbDevice> FindUsbDevices(string idToken)
     {
-        var devices = new List<UsbAiKeyUsbDevice>();
         // No class GUID is passed, so the "USB" enumerator string alone picks the devices.
-        var set = SetupDiGetClassDevs(0, "USB", 0, DigcfPresent | DigcfAllClasses);
-        // -1 is INVALID_HANDLE_VALUE, which SetupDiGetClassDevs returns on failure.
-        if (set == -1)
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiGetClassDevs(USB) failed.");
-        }
-
-        try
-        {
-            // cbSize must be set before the first call; the same struct is reused on every index.
-            var info = new SP_DEVINFO_DATA { cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>() };
+        return CollectFromDeviceInfoSet<UsbAiKeyUsbDevice>(SetupDiGetClassDevs(0, "USB", 0, DigcfPresent | DigcfAllClasses), "USB", (set, devices) =>
+        {
+            // The same struct is reused on every index.
+            var info = NewDeviceInfoData();
             // Stops when SetupDiEnumDeviceInfo returns false past the last index; here the final
             // error is not checked.
             for (uint index = 0; SetupDiEnumDeviceInfo(set, index, ref info); index++)
@@ -125,27 +123,14 @@
                     devices.Add(new UsbAiKeyUsbDevice(instanceId, GetFriendlyName(set, ref info), ParseInterfaceToken(instanceId), ParseCollectionToken(instanceId)));
                 }
             }
-        }
-        finally
-        {
-            SetupDiDestroyDeviceInfoList(set);
-        }
-
-        return devices;
+        });
     }
 
     private static List<UsbAiKeyHidInterface> FindHidInterfaces(string idToken)
     {
-        var interfaces = new List<UsbAiKeyHidInterface>();
         HidD_GetHidGuid(out var hidGuid);
         // Lists the present interfaces of the HID class GUID instead of devices.
-        var set = SetupDiGetClassDevs(ref hidGuid, null, 0, DigcfPresent | DigcfDeviceInterface);
-        if (set == -1)
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiGetClassDevs(HID) failed.");
-        }
-
-        try
+        return CollectFromDeviceInfoSet<UsbAiKeyHidInterface>(SetupDiGetClassDevs(ref hidGuid, null, 0, DigcfPresent | DigcfDeviceInterface), "HID", (set, interfaces) =>
         {
             var interfaceData = new SP_DEVICE_INTERFACE_DATA { cbSize = (uint)Marshal.SizeOf<SP_DEVICE_INTERFACE_DATA>() };
             // A deviceInfoData of 0 enumerates interfaces across the whole set.
@@ -153,7 +138,7 @@
             {
                 // A fresh struct for each interface, filled by GetDevicePath, so the instance id
                 // and name that follow belong to that interface's device.
-                var info = new SP_DEVINFO_DATA { cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>() };
+                var info = NewDeviceInfoData();
                 var devicePath = GetDevicePath(set, ref interfaceData, ref info);
                 if (!devicePath.Contains(idToken, StringComparison.OrdinalIgnoreCase))
                 {
@@ -163,7 +148,7 @@
                 var instanceId = GetInstanceId(set, ref info);
                 // The instance id is tried first, then the path; the role follows from the token,
                 // so COL04 gives Col04Input and anything else gives None.
-                var collectionToken = ParseCollectionToken(instanceId) ?? ParseCollectionToken(devicePath);
+                var collectionToken = ParseToken(CollectionTokenPattern(), instanceId, devicePath);
                 // An interface that cannot be opened is still listed, with zero capabilities and
                 // its open error.
                 var createFileSuccess = TryReadCaps(devicePath, out var capabilities, out var openError);
@@ -171,7 +156,7 @@
                     devicePath,
                     instanceId,
                     GetFriendlyName(set, ref info),
-                    ParseInterfaceToken(instanceId) ?? ParseInterfaceToken(devicePath),
+                    ParseToken(InterfaceTokenPattern(), instanceId, devicePath),
                     collectionToken,
                     ResolveProbeRole(collectionToken),
                     capabilities.UsagePage,
@@ -189,14 +174,37 @@
             {
                 throw new Win32Exception(lastError, "SetupDiEnumDeviceInterfaces failed.");
             }
+        });
+    }
+
+    /// <summary>
+    /// Checks the set returned by SetupDiGetClassDevs, lets collect fill the results from it and
+    /// destroys the list in a finally, even when collect throws.
+    /// </summary>
+    private static List<T> CollectFromDeviceInfoSet<T>(nint set, string source, Action<nint, List<T>> collect)
+    {
+        // -1 is INVALID_HANDLE_VALUE, which SetupDiGetClassDevs returns on failure. The error is
+        // read before any other call can replace it.
+        if (set == -1)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), $"SetupDiGetClassDevs({source}) failed.");
+        }
+
+        var results = new List<T>();
+        try
+        {
+            collect(set, results);
         }
         finally
         {
             SetupDiDestroyDeviceInfoList(set);
         }
 
-        return interfaces;
-    }
+        return results;
+    }
+
+    /// <summary>An SP_DEVINFO_DATA with cbSize set, as SetupAPI requires before the first call.</summary>
+    private static SP_DEVINFO_DATA NewDeviceInfoData() => new() { cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>() };
 
     /// <summary>Opens the path without read or write access, which is enough to read its HID capabilities.</summary>
     private static bool TryReadCaps(string devicePath, out HIDP_CAPS capabilities, out string? openError)
